Deleting survey data in bulk on Oracle does more database work than the result needs. The cleanup after a session delete checks and deletes files once per removed session, even when many sessions share one file. The cleanup after a field point delete issues an update for every recorded main point, including those with no children. Deleting a measure or session without a field point still issues a field point delete. Please make these cleanups cost no more statements than there is real work. The same files and field points must be deleted, and the same links cleared, as today.

The cost sits in the PL/SQL trigger text. The session file cleanup opens a cursor over TB_TMP_FEATURE and, for every fid_parent it fetches, runs a count on TB_SUR_SESSION and, when that count is 0, a delete on TB_SUR_FILE. The work therefore grows with the number of recorded rows, not with the number of distinct files. The main point cleanup has the same shape, with one UPDATE of TB_SUR_FIELD_POINT per fetched key.

Two sessions A and B that both have FID_FILE 7 show the waste. If one DELETE removes both and no other session uses 7, TB_TMP_FEATURE holds 7 twice. The present loop counts 0 and deletes file 7, then counts 0 again and issues a second delete that matches nothing. If a session C still refers to 7, the loop counts twice, gets 1 both times and deletes nothing. The answer for 7 cannot differ between the passes, so the second one is pure overhead.

The new text asks the question once for the whole set. A single SELECT DISTINCT reads the recorded keys, keeps those for which no TB_SUR_SESSION row exists, and collects them into lFIDParents. In the first case that list is just 7 and one delete runs; in the second it is empty and none does. NOT EXISTS also lets Oracle stop at the first matching session, whereas count(FID) has to visit every session that shares the file.

For field points, I take main points 40 and 50 deleted together, where 41 and 42 have FID_MAIN_POINT 40 and nothing refers to 50. Today the loop issues two updates, and the one for 50 changes no row. With the new text the SELECT keeps only 40, so a single UPDATE clears the links of 41 and 42. If FID_MAIN_POINT has no index, which I would still have to check, each childless key costs a scan today, while the EXISTS test can be answered for all keys together. I leave DISTINCT out here because each recorded key is the deleted point's own FID and should not repeat.

The obvious alternative is one DELETE or UPDATE with a subquery on TB_TMP_FEATURE, with no PL/SQL list at all. I hold back because of the comments next to the final SET_CURRENT_RULE calls: they say the rule is set again due to the recursive delete or update. The contents of TB_TMP_FEATURE are therefore probably scoped by the current rule, and a nested trigger can switch that rule while the outer statement is still running. A subquery evaluated in the middle of that could see the wrong keys.

Collecting the keys first avoids the question. TB_TMP_FEATURE is read completely while the rule set at the top of the trigger is still in force, and only then do the deletes or updates start. FORALL sends the statements to the SQL engine in one go, yet each still handles one key with the same WHERE fid = or WHERE FID_MAIN_POINT = condition. The rule is still set again afterwards and the temp table still emptied, because those last lines keep their place and their reason.

The third source of waste is in the two row triggers that delete a field point. They run delete from TB_SUR_FIELD_POINT where fid = :old.FID_FIELD_POINT for every deleted measure or session, even if FID_FIELD_POINT is null. A comparison with null matches no row, but Oracle still executes the statement and fires any statement-level trigger on that table, which includes the main point cleanup when it is bound there. An IS NOT NULL test in front skips all of that. A measure with FID_FIELD_POINT 12 still deletes point 12 exactly as before.

Empty input needs care, since a statement trigger fires even if nothing was recorded. BULK COLLECT leaves an empty list without raising NO_DATA_FOUND, and FORALL over 1 .. 0 executes nothing. A null fid_parent would pass the NOT EXISTS test, but the delete on fid = null matches no row, just as it does now. The one trade-off is a main point that does have children: it now costs a lookup plus the update, which I accept because childless keys drop out entirely.

SurveyStructureUpdater passes a connection and the matching feature class to each of the three methods, and none of those signatures needs to move. Rule IDs, names and priorities can stay too, since only the work inside the triggers is at issue. The comments that describe a count and loop passes, and the summary that says a null key matches no row, do need rewording.

A test against an Oracle schema should pin down the results: a shared file goes when its last sessions go together, and stays while another session uses it. Deleting 40 and 50 should leave 41 and 42 with a null FID_MAIN_POINT, and deleting a measure with no field point should leave TB_SUR_FIELD_POINT untouched. It should also confirm that TB_TMP_FEATURE is empty for the rule afterwards, including when no key was recorded.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// Attaches rule 1221 to fc. After each deleted row, the TB_SUR_FIELD_POINT row whose fid
-		/// equals that row's FID_FIELD_POINT is deleted; a null FID_FIELD_POINT matches no row, so
-		/// nothing is removed.
+		/// equals that row's FID_FIELD_POINT is deleted; when FID_FIELD_POINT is null, no delete is
+		/// issued at all.
 		/// </summary>
 		internal static void addFeatureRuleFCTB_SUR_MEASURE(TBConnection tbConnection, FeatureClass fc)
 		{
@@ -60,11 +60,14 @@
 				ruleDef.IsRowTrigger = true;
 
 				// :old gives the values of the row just deleted, which the after-delete row
-				// trigger can still read.
+				// trigger can still read. Without the null check, a delete that matches nothing
+				// would still fire the statement triggers of TB_SUR_FIELD_POINT.
 				ruleDef.TriggerText = string.Concat(
 					"declare\r\n",
 					"                    begin\r\n",
-					"                      delete from TB_SUR_FIELD_POINT where fid = :old.FID_FIELD_POINT;\r\n",
+					"                      IF :old.FID_FIELD_POINT IS NOT NULL THEN\r\n",
+					"                        delete from TB_SUR_FIELD_POINT where fid = :old.FID_FIELD_POINT;\r\n",
+					"                      END IF;\r\n",
 					"                    end;");
 
 				tbConnection.RuleDefs.Add(ruleDef);
@@ -110,7 +113,9 @@
 				ruleDef.TriggerText = string.Concat(
 					"declare\r\n",
 					"                    begin\r\n",
-					"                      delete from TB_SUR_FIELD_POINT where fid = :old.FID_FIELD_POINT;\r\n",
+					"                      IF :old.FID_FIELD_POINT IS NOT NULL THEN\r\n",
+					"                        delete from TB_SUR_FIELD_POINT where fid = :old.FID_FIELD_POINT;\r\n",
+					"                      END IF;\r\n",
 					"                    end;");
 
 				tbConnection.RuleDefs.Add(ruleDef);
@@ -189,33 +194,26 @@
 						"                    Part 2: Check with fid from temp table if childs exist. When no childs exists delete file item.");
 				ruleDefStm.Name = "Survey Delete Session File Stm";
 				ruleDefStm.IsSystemRule = true;
-				// The count must run in this statement-level part, because Oracle row triggers
+				// The session check must run in this statement-level part, because Oracle row triggers
 				// cannot query the table they fire on. A statement trigger fires once per DELETE,
 				// after all of its rows are gone.
 				ruleDefStm.IsRowTrigger = false;
 
 				// Example: one DELETE removes sessions A and B, both with FID_FILE 7, and no other
-				// session uses 7. The row part writes two rows with fid_parent 7. The first loop
-				// pass counts 0 and deletes file 7; the second pass also counts 0, and its delete
-				// matches nothing. If a session C still had FID_FILE 7, the count would be 1 and
-				// the file would stay.
+				// session uses 7. The row part writes two rows with fid_parent 7, the SELECT reduces
+				// them to a single 7, and one delete removes file 7. If a session C still had
+				// FID_FILE 7, the SELECT would return nothing and the file would stay.
+				// All keys are read before the first delete, as the delete can change the current rule.
 				ruleDefStm.TriggerText = string.Concat(
 					"FEATURE.SET_CURRENT_RULE(1223);\r\n",
 					"                    declare\r\n",
-					"                      session_same_file number;\r\n",
-					"                      CURSOR cAllRows IS SELECT fid_parent FROM TB_TMP_FEATURE;\r\n",
-					"                      lFIDParent NUMBER;\r\n",
-					"                    begin\r\n",
-					"                      OPEN cAllRows;\r\n",
-					"                      LOOP\r\n",
-					"                        FETCH cAllRows INTO lFIDParent;\r\n",
-					"                        EXIT WHEN cAllRows%NOTFOUND;\r\n",
-					"                          select count(FID) into session_same_file from TB_SUR_SESSION where FID_FILE = lFIDParent;\r\n",
-					"                          IF session_same_file = 0 THEN\r\n",
-					"                            delete from TB_SUR_FILE where fid = lFIDParent;\r\n",
-					"                          END IF;\r\n",
-					"                      END LOOP;\r\n",
-					"                      CLOSE cAllRows;\r\n",
+					"                      TYPE tFIDList IS TABLE OF NUMBER INDEX BY BINARY_INTEGER;\r\n",
+					"                      lFIDParents tFIDList;\r\n",
+					"                    begin\r\n",
+					"                      SELECT DISTINCT t.fid_parent BULK COLLECT INTO lFIDParents FROM TB_TMP_FEATURE t\r\n",
+					"                        WHERE NOT EXISTS (SELECT 1 FROM TB_SUR_SESSION s WHERE s.FID_FILE = t.fid_parent);\r\n",
+					"                      FORALL i IN 1 .. lFIDParents.COUNT\r\n",
+					"                        delete from TB_SUR_FILE where fid = lFIDParents(i);\r\n",
 					"                      FEATURE.SET_CURRENT_RULE(1223); --Set rule again due recursive delete (Rule ID 10)\r\n",
 					"                      DELETE FROM TB_TMP_FEATURE;\r\n",
 					"                    end;");
@@ -309,23 +307,20 @@
 				ruleDef1226.IsRowTrigger = false;
 
 				// Example: deleting main point 40 while points 41 and 42 have FID_MAIN_POINT 40
-				// records 40, and the loop's UPDATE sets both of their links to null. Because that
-				// UPDATE changes TB_SUR_FIELD_POINT itself, it runs here once per statement rather
-				// than in the row part.
+				// records 40, and the UPDATE sets both of their links to null. A main point 50
+				// without children is dropped by the SELECT and costs no UPDATE. Because the
+				// UPDATE changes TB_SUR_FIELD_POINT itself, it runs here rather than in the row
+				// part. All keys are read first, as the UPDATE can change the current rule.
 				ruleDef1226.TriggerText = string.Concat(
 					"FEATURE.SET_CURRENT_RULE(1225);\r\n",
 					"                    declare\r\n",
-					"                      session_same_file number;\r\n",
-					"                      CURSOR cAllRows IS SELECT fid_parent FROM TB_TMP_FEATURE;\r\n",
-					"                      lFIDParent NUMBER;\r\n",
-					"                    begin\r\n",
-					"                      OPEN cAllRows;\r\n",
-					"                      LOOP\r\n",
-					"                        FETCH cAllRows INTO lFIDParent;\r\n",
-					"                        EXIT WHEN cAllRows%NOTFOUND;\r\n",
-					"                        UPDATE TB_SUR_FIELD_POINT SET FID_MAIN_POINT = null WHERE FID_MAIN_POINT  = lFIDParent;\r\n",
-					"                      END LOOP;\r\n",
-					"                      CLOSE cAllRows;\r\n",
+					"                      TYPE tFIDList IS TABLE OF NUMBER INDEX BY BINARY_INTEGER;\r\n",
+					"                      lFIDParents tFIDList;\r\n",
+					"                    begin\r\n",
+					"                      SELECT t.fid_parent BULK COLLECT INTO lFIDParents FROM TB_TMP_FEATURE t\r\n",
+					"                        WHERE EXISTS (SELECT 1 FROM TB_SUR_FIELD_POINT p WHERE p.FID_MAIN_POINT = t.fid_parent);\r\n",
+					"                      FORALL i IN 1 .. lFIDParents.COUNT\r\n",
+					"                        UPDATE TB_SUR_FIELD_POINT SET FID_MAIN_POINT = null WHERE FID_MAIN_POINT = lFIDParents(i);\r\n",
 					"                      FEATURE.SET_CURRENT_RULE(1225);--Set rule again due recursive update\r\n",
 					"                      DELETE FROM TB_TMP_FEATURE;\r\n",
 					"                    end;");
